When only the background of an environment changes, an interactive update also rewrites the GI, reflection and refraction slots that have a value of their own, and updates those override textures again. Nothing about them has changed. This happens even with just a background connected, because GI starts with its own colour. A background change should touch only the override slots that actually borrow the background texture. Overrides that are connected, changed or disconnected must keep taking effect as they do today, and the comments should state correctly which slots follow the background.

The update path for the environment treats all three override slots alike. GI, reflection and refraction are each guarded by a test that names the background input together with the slot's own input. Inside the guard, the slot gets the override's updated texture if the override is set, or the current BgTex if it is null. So the choice between own texture and background is made only after the code has already decided to do the work.

That order is the cause of the problem. The background belongs in the test only because a null override falls back to BgTex. The existing comment says as much and then accepts the other half: if gi is set, it is updated anyway. For a set override the background has no bearing on the slot's value, so calling its UpdateRenderer and assigning the result again is work with no reason behind it. The override may be a large texture with its own inputs upstream, and its update probably walks into those, so the cost need not be trivial during interactive work.

The most ordinary setup is affected too. The constructor gives gi a colour of its own, Color.FromArgb(204, 229, 255), while reflect starts as null. Take an environment with only a background connected, and change that background. Under the present lines the GI test is true because of the background, gi is not null, and gi.UpdateRenderer runs to produce the same pale blue for GiTex. Reflection and refraction are null and correctly receive the new BgTex. With the new rule, GI is skipped, because its own input has not changed, and the other two still receive BgTex.

A second example makes the difference larger. Suppose GI, reflection and refraction are all set and again only the background changes. Today all three tests pass, so three override textures are updated and three slots are assigned. Afterwards none of the three tests passes, and the override slots stay exactly as they were.

The rule I want is therefore conditional on the value: a set override depends on its own input alone, and a null override depends on its own input and the background. The own input has to stay in the null case. When someone disconnects the reflection input, reflect is null in the new value and the background may not have moved at all. Testing only the background would then leave the old reflection texture in ReflectTex, which would be a worse fault than the one I am fixing. The opposite move, from null to connected, is covered because the override is then set and its own input has changed.

I could write that condition inline three times, with a local flag for the background. It would be short, but the subtle part, that a null override must still look at its own input, would be repeated in three places and explained in at most one. I prefer one small private method that takes the override and its input and answers whether the slot needs rewriting. The three assignments then stay as they are, and only the question in front of them changes. I considered widening it to perform the assignment as well, but each slot writes a different property, so that would need delegates for little gain.

Skipping a set override is safe only if a change to it shows up under its own input. The present code already depends on this: when the background stays still, the GI test is the only thing that can trigger a GI update. If some upstream change were missed there, the slot would be stale today in every update without a background change, so the new condition introduces no new assumption. I also keep calling IsParamChanged with the same kind of arguments, one or two Inputs values, and it presumably answers true when any of them has changed.

Order matters for the null case. The fallback reads settingsEnvironment.BgTex, so the background must already have been written when the overrides are handled. The background branch stays ahead of them, and I note the dependency in the comment so nobody moves it later.

The comments need attention because this rule is now what the update relies on. The one in AddToRenderer says that with only a background connected, GI also gets the background texture, which contradicts the colour that gi starts with. The constructor comment mentions only reflect and refract and leaves GI's behaviour to be inferred. I correct the first, complete the second, and state the dependency in the summary at the top. The values that AddToRenderer assigns do not change.

For callers, the renderer goo keeps calling environment.UpdateRenderer as before and should end with the same slot values; only the redundant updates disappear. A test should pin down four cases for one override: set with only the background changed, which must not update it; null with the background changed, which must take the new BgTex; disconnected with a steady background, which must switch to BgTex; and newly connected, which must use its own texture. Running them for all three slots would also catch an override paired with the wrong input.

@@ -5,7 +5,8 @@
  * the hash matrix. AddToRenderer fills every texture slot and adds each volumetric before
  * collecting its principal plugin. UpdateRenderer rewrites only the slots whose inputs changed.
  * Any override left null falls back to the background texture, so a background change also
- * rewrites every slot that depends on it.
+ * rewrites the slots of the null overrides. An override that is set depends only on its own input,
+ * so a background change leaves its slot and its texture alone.
  */
 using System;
 using System.Drawing;
@@ -35,7 +36,8 @@
 			: base(component, iteration)
 		{
 			// Reflect and refract start null, so unless they are connected they follow the
-			// background texture.
+			// background texture, also when it changes later. GI starts with a colour of its own,
+			// so it does not follow the background.
 			background = new VRayAColorTexFileNameGoo(0f);  // no need for owner
 			gi = new VRayAColorTexFileNameGoo(Color.FromArgb(204, 229, 255));
 			reflect = null;
@@ -54,8 +56,10 @@
 			// and every override slot left null.
 			var bg_tex = background.AddToRenderer(renderer, register, this, "bg_tex", false);
 			settingsEnvironment.BgTex = bg_tex;
-			// A null override reuses bg_tex. For example, with only a background connected, GI,
-			// reflection and refraction all get the background texture.
+			// A null override reuses bg_tex. For example, with only a background connected,
+			// reflection and refraction get the background texture, while GI keeps its own default
+			// colour. UpdateRenderer relies on the same rule to decide which slots a background
+			// change reaches.
 			settingsEnvironment.GiTex = gi != null ? gi.AddToRenderer(renderer, register, this, "gi_tex", false) : bg_tex;
 			settingsEnvironment.ReflectTex = reflect != null ? reflect.AddToRenderer(renderer, register, this, "reflect_tex", false) : bg_tex;
 			settingsEnvironment.RefractTex = refract != null ? refract.AddToRenderer(renderer, register, this, "refract_tex", false) : bg_tex;
@@ -92,14 +96,16 @@
 				// this branch.
 				settingsEnvironment.SecondaryMatteTex = settingsEnvironment.BgTex;
 			}
-			// Background is part of this test because a null GI falls back to BgTex. If only the
-			// background changed and gi is null, GiTex is set to the new BgTex; if gi is set, it
-			// is updated anyway.
-			if (IsParamChanged(VRayEnvironmentComponent.Inputs.Background, VRayEnvironmentComponent.Inputs.GI))
+			// A null override falls back to BgTex, so its slot is rewritten when the background
+			// changes. If only the background changed and gi is null, GiTex is set to the new
+			// BgTex; if gi is set, neither GiTex nor the GI texture is touched.
+			// The background must be handled before the overrides, because the fallback reads the
+			// BgTex written above.
+			if (IsOverrideSlotChanged(gi, VRayEnvironmentComponent.Inputs.GI))
 				settingsEnvironment.GiTex = gi != null ? gi.UpdateRenderer(renderer, register, this, "gi_tex", false) : settingsEnvironment.BgTex;
-			if (IsParamChanged(VRayEnvironmentComponent.Inputs.Background, VRayEnvironmentComponent.Inputs.Reflect))
+			if (IsOverrideSlotChanged(reflect, VRayEnvironmentComponent.Inputs.Reflect))
 				settingsEnvironment.ReflectTex = reflect != null ? reflect.UpdateRenderer(renderer, register, this, "reflect_tex", false) : settingsEnvironment.BgTex;
-			if (IsParamChanged(VRayEnvironmentComponent.Inputs.Background, VRayEnvironmentComponent.Inputs.Refract))
+			if (IsOverrideSlotChanged(refract, VRayEnvironmentComponent.Inputs.Refract))
 				settingsEnvironment.RefractTex = refract != null ? refract.UpdateRenderer(renderer, register, this, "refract_tex", false) : settingsEnvironment.BgTex;
 
 			// On any volumetric change the full list is rebuilt and reassigned. Each entry's own
@@ -118,6 +124,26 @@
 			}
 	
 			EndUpdateRenderer(renderer, register);
+		}
+
+		/// <summary>
+		/// Tells whether an override slot has to be rewritten in the current update. An override
+		/// that is set depends only on its own input. A null override shows the background texture,
+		/// so it depends on the background input as well.
+		/// </summary>
+		/// <param name="overrideTex">The override value, null when the slot follows the background</param>
+		/// <param name="input">The input that supplies the override</param>
+		private bool IsOverrideSlotChanged(
+			VRayAColorTexFileNameGoo overrideTex,
+			VRayEnvironmentComponent.Inputs input
+		)
+		{
+			if (overrideTex != null)
+				return IsParamChanged(input);
+
+			// The own input still counts here: an override that has just been disconnected is null
+			// and its slot must switch to the background texture even if the background is the same.
+			return IsParamChanged(VRayEnvironmentComponent.Inputs.Background, input);
 		}
 
 		// This is complemmentary support component for selective shadow/light linking
